Closing the items dialog should cost one closing animation, however often it is asked for. Today every tap on close, and every purchase success, starts another full set of animations on top of those already running, including the opening one. They all do work each frame, and a leftover one can switch off a dialog that has just been reopened. A close should take over from whatever is still animating, so the background stops dimming at once. Further close requests should animate nothing, even once the dialog is gone. Every tap must still play its sound and save the game.

CloseDialog has no memory of having been called. Each call creates a new DOMove on root, and when that move completes it creates a new DOFade on panel, whose completion deactivates the game object. OnClickClose calls it on every tap and BuySuccess calls it as well. The button presumably stays tappable while the dialog slides away, so several chains can run side by side, each writing the same transform and the same image colour every frame for half a second apiece.

OpenDialog adds to the pile. Its move runs for 0.5 seconds and then starts a 0.5 second fade of the panel to 0.5 alpha. Nothing keeps a reference to either tween, so a close that arrives in that first second cannot stop them. Both the opening and the closing tween then write root's position, and later two fades may pull the panel's alpha in opposite directions.

Two taps on a fully open dialog show the cost. Say they come at 0 and 0.4 seconds. The first chain moves until 0.5, fades until 1.0 and deactivates the object. The second moves until 0.9 and fades until 1.4, so there are four tweens instead of two, and from 1.0 to 1.4 one of them animates a panel nobody can see. If the player reopens the dialog at 1.1, the second chain's last callback deactivates it again at 1.4, in the middle of its opening slide. With the new code the second tap finds the close already started and returns. Two tweens run, the last ends at 1.0, and nothing is left to disturb a reopening.

The other case is a close at 0.2 seconds after opening. Today the opening move goes on to 0.5 and its fade runs from 0.5 to 1.0, while the closing move ends at 0.7 and its fade runs from 0.7 to 1.2. Between 0.7 and 1.0 both fades write the panel. Under the new code the opening move is killed at 0.2, its fade never starts, and only the closing move and its fade remain. The closing timing is unchanged at 0.7 and 1.2.

The stages of this dialog follow one another strictly once overlap is ruled out: move in, fade in, move out, fade out. So one Tween field is enough to hold whatever is in flight, and each completion callback hands it on to the next stage. Kill without its complete argument does not fire OnComplete, which is what I need, because the opening move's OnComplete would otherwise start a fade during the close. I set the field to null when the last stage of each chain completes, so that I never kill a stale handle. That matters if tween recycling is switched on, since an old reference could then point at an unrelated tween.

I consider building the tweens once and restarting them, which would also save their allocation. It fits badly here. The end point takes its x from the camera on each open, and the closing move starts from wherever root happens to be, so every restart would need its start and end values rewritten. It would also do nothing about the overlap by itself. Overlap is the larger cost, because it repeats every frame, whereas creation happens once per request.

A flag records that a close has begun, and I leave it set until the next open instead of clearing it when the fade ends. BuySuccess can probably arrive late, after the player has already closed the dialog. Today that runs a full second of tweens on a hidden object and leaves the same trap for a quick reopening. With the flag still set, the purchase is marked and the sale button refreshed as before, and CloseDialog simply returns.

Opening needs care for one path. SceneWidget opens the dialog with SetActive(true), which does nothing while the object is still active, so a normal reopening comes after the close has finished. If something else deactivates the object in the middle of a close and it is enabled again, however, the tween is still in flight and root is partway to end. OpenDialog takes root's current y as the resting height, so killing the close there would leave the dialog resting at that halfway point. I therefore apply the close's own reset to Vector2.zero first, but only when a close is really still running, so an ordinary reopening keeps the position it has today.

Saving stays on every tap. It is tempting to skip it together with the animation, but BuySuccess sets its slot in _packageSale and closes without saving in that method. A tap that follows during the closing animation may be what stores the purchase promptly. Dropping that save would trade a small cost for a possible loss, so I leave the call alone and say why beside it.

The field also lets me stop the tween when the component is destroyed, for instance by a scene change during the slide. Otherwise the tween would carry on with targets that are probably destroyed as well. This is the same kind of leftover work, and it takes a single call.

A play mode test should close twice, 0.4 seconds apart, reopen at 1.1 and check that the object is still active after 1.4. A second should close at 0.2 after opening and check that the panel's alpha never rises afterwards. A third should raise the purchase success on a closed dialog, reopen it at once and check that it stays open, with the sale slot set. The repeated taps should also be checked to save each time.

@@ -15,6 +15,12 @@
     [SerializeField] private Vector2 end = new Vector2(0f, 0f);//Xac dinh diem cuoi
     [SerializeField] private Color color;
 
+    // The one tween in flight, null when nothing is animating. The stages follow each other, so a
+    // single reference covers them all.
+    private Tween running;
+    // Set by the first close and kept until the next open, so later closes have nothing to do.
+    private bool closeStarted;
+
     public SceneWidget _sceneWidget;
     #endregion
 
@@ -30,6 +36,15 @@
     // Su dung doTween
     void OpenDialog()
     {
+        // Deactivated from outside in the middle of a close: do the reset that close still owes,
+        // before root's position is read below.
+        if (closeStarted && running != null)
+        {
+            root.position = Vector2.zero;
+        }
+        StopRunning();
+        closeStarted = false;
+
         // Only the x follows the camera; the y keeps its serialized value, so the dialog slides in
         // horizontally toward the view centre.
         end = new Vector2(Camera.main.transform.position.x, end.y);
@@ -38,9 +53,13 @@
         panel.color = color;
         // From() runs the tween from end to the root's current position, so the dialog ends where
         // OpenDialog placed it.
-        root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        running = root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
-            panel.DOFade(0.5f, 0.5f).SetUpdate(true); // hiệu ứng mờ nền
+            // hiệu ứng mờ nền
+            running = panel.DOFade(0.5f, 0.5f).SetUpdate(true).OnComplete(() =>
+            {
+                running = null;
+            });
         });
     }
 
@@ -48,19 +67,40 @@
     // Su dung doTween
     void CloseDialog()
     {
+        // Already closing or already closed: the first close does all the work.
+        if (closeStarted)
+        {
+            return;
+        }
+        closeStarted = true;
+        // Take over from an open that is still animating.
+        StopRunning();
+
         // Moves back to end, the point the open tween started from; SetUpdate(true) keeps it
         // running when Time.timeScale is 0.
-        root.DOMove(end, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        running = root.DOMove(end, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             root.gameObject.SetActive(false);
             // Reset so the next OpenDialog starts from a known position before it overrides
             // x.
             root.position = Vector2.zero;
-            panel.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
+            running = panel.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() =>
             {
+                running = null;
                 this.gameObject.SetActive(false);
             });
         });
+    }
+
+    // Kills the tween in flight without firing its OnComplete, so the stage after it never starts.
+    void StopRunning()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        running.Kill();
+        running = null;
     }
     #endregion
 
@@ -71,6 +111,11 @@
     private void OnEnable()
     {
         OpenDialog();
+    }
+
+    private void OnDestroy()
+    {
+        StopRunning();
     }
 
     private void BuySuccess(EventParam arg0)
@@ -89,6 +134,8 @@
     {
         SoundManager.Play("ButtonClickSFX");
         CloseDialog();
+        // Saved on every tap, even when the dialog is already closing: BuySuccess may have marked
+        // the package since the last save.
         DataManager.Instance.SaveGame();
     }
 
